When an older config file is migrated, a bind the player chose can still be overwritten. In a layout-5 file where the player put Calendar on Home, the bind becomes Alt+C, only because Home was the default of a later layout. The class promises to leave such binds alone. A bind should be moved only if it holds the default of the layout its file was written with, and it should then end on the current default. A bind whose default changed and later came back, such as Revive on Y, should not be rewritten or counted as moved.

`Migrate` walks the `Moves` table in array order and treats every entry newer than `layout.Value` as an independent rule. For each one it compares the serialized value of the bind with `move.From` and, on a match, writes `move.To`. Chains work because the next rule for the same key sees the value that the previous rule has just written. The comment in the loop gives the examples: Calendar goes from Comma to Home at 6 and to Alt+C at 8, while Revive goes from Y to F9 at 3 and back to Y at 4.

The weakness is that a later rule cannot tell how the bind came to hold its `From` value. Home on Calendar may be the result of the version-6 move, or it may have been in the file from the start. In a layout-5 file the default is Comma, so a Home found there is something the player set. The loop only compares text, so it treats both cases alike and moves the bind to Alt+C. That contradicts the class summary, which says that binds the player changed are left alone.

Revive shows the same fault in a layout-2 file. Its default there is Y, so F9 is a deliberate choice. The version-3 move does not match F9, but the version-4 move does, and the player's F9 silently becomes Y.

The missing piece of information is already in the table. For any key, the earliest pending version says what the default was when the file was written, because its `From` is the value that the file's layout used. If the bind does not match at that version, it is the player's own, and no later move of that key should be considered. If it does match, the bind is an untouched default and can follow the chain to its end.

I therefore want to settle each key once instead of applying each move once. `Resolve` takes the key, the bound value and the file's layout. It looks for the next version that changes this key, requires a matching move there, steps to its `To`, and repeats until no newer version exists. The first failure to match stops the walk, so a foreign value comes back unchanged. A `HashSet` in `Migrate` makes sure that the first pending move of a key handles the whole key and that its later moves are skipped.

A smaller remedy would be to remember the keys whose first move failed and skip them afterwards. That breaks when one version lists two old defaults for the same key, as PlaceLock does at version 8: a bind that matches only the second entry would be rejected by the first. For this reason `FindMove` searches all moves of a key at one version and treats them as alternatives, and only a miss on all of them counts as the player's choice. Adding a separate table of historical defaults would also work, but it would repeat what `From` already records and could drift away from it.

With a layout-5 file and Calendar on Home, the present loop skips the version-6 move, matches the version-8 move and writes Alt+C. With `Resolve`, the next version after 5 is 6, no move there starts from Home, and the result is Home, so nothing is written. With Calendar on Comma, both ways end on Alt+C. The difference is that the present loop writes Home first and Alt+C second, while the new code writes Alt+C once. For a layout-7 file, Home really is the default, the next version is 8, and the bind still moves to Alt+C.

Revive on Y in a layout-1 file exposes a second effect of working move by move. Today the bind is set to F9, then set back to Y, and `moved` grows by two although the player ends up exactly where they started. Settled as a whole, the chain returns Y, the comparison with the bound value finds no difference, and the loop continues without a write. `moved` then counts binds that really changed, and no intermediate value is ever stored in the entry. One side effect is that a lower-case "y" stays as typed, because I keep the comparison case-insensitive.

Preserving a choice can leave two actions on one key, since another action's new default may probably be the key that the player picked. That possibility already exists for any custom bind that no move happens to match, and the contract here is to respect the player's bind, so I do not try to resolve such conflicts. Doing so would mean deciding which action loses, which is a separate question.

The stored version, the `KeyLayout` entry and its default of 1 stay as they are, and so does the signature of `Migrate`, which the plugin calls with its `Config`. The table entries do not change either, but their meaning is now more precise, so the comment above `Moves` has to state that entries for one key at one version are alternatives. The file header, the class summary and the description of `Move` need the same correction, because they describe moves as being applied individually. `NextVersion` picks the smallest newer version, so the walk no longer depends on the array order.

Tests should pin down the pairs that differ only in the file's layout: Calendar on Home stays at layout 5 and becomes Alt+C at layout 7. They should also check that Calendar on Comma at layout 5 reaches Alt+C, that Revive on F9 at layout 2 stays, and that Revive on Y at layout 1 triggers no change to its entry. A last case should cover both old PlaceLock defaults in a layout-7 file, since that is where a stricter rule could most easily lose a legitimate move.

@@ -1,22 +1,29 @@
 /*
  * Moves old default key binds in a BepInEx config file to the current layout once, tracked by a
- * version stored in the file. Migrate reads that version, applies every move newer than it in
- * array order, and then writes the current version back. A bind is changed only while it still
- * holds the move's old value, so binds the player set differently are left alone.
+ * version stored in the file. Migrate reads that version, settles every key that has moves newer
+ * than it, and then writes the current version back. A bind is changed only if it holds the
+ * default of the layout the file was written with; it then follows all newer moves of its key to
+ * the current default. Any other value was set by the player and is left alone, even if it
+ * happens to be the default of some later layout.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ValheimMMO.UI
 {
     /// <summary>
     /// The default bind layout (config [Keys]). When the defaults change, binds in an older config file that
-    /// still hold an old default are moved to the new one; binds the player changed are left alone.
+    /// still hold the default of that file's layout are moved to the current one; binds the player changed
+    /// are left alone.
     /// <para>The layout a config file was written with is stored under [Internal] KeyLayout.</para>
     /// </summary>
     public static class KeyLayout
     {
         public const int Version = 8;
+        // The moves of one key form a chain over the versions: each From is the default that the
+        // previous move of that key led to. Several moves of one key at the same version are
+        // alternatives, for a key with more than one old default (PlaceLock at 8).
         private static readonly Move[] Moves =
         {
             new Move(2, "Mastery", "J", "N"),
@@ -52,21 +59,24 @@
             ConfigEntry<int> layout = config.Bind("Internal", "KeyLayout", 1, "Which default key layout this file was written with (moved over automatically; don't change)");
             if (layout.Value >= Version) return;
             int moved = 0;
+            HashSet<string> handled = new HashSet<string>();
             foreach (Move move in Moves)
             {
                 // Moves at or below the file's layout were already applied when it was written; a
                 // file at 2 skips all version-2 moves and runs those from 3 up.
                 if (move.Version <= layout.Value) continue;
+                // The first pending move of a key settles the whole key, later ones included.
+                if (!handled.Add(move.Key)) continue;
                 ConfigDefinition definition = new ConfigDefinition("Keys", move.Key);
                 // A key that was never bound in this file has nothing to move.
                 if (!config.ContainsKey(definition)) continue;
                 ConfigEntryBase entry = config[definition];
-                // The comparison ignores case, so "home" still matches "Home".
-                if (!string.Equals(entry.GetSerializedValue(), move.From, StringComparison.OrdinalIgnoreCase)) continue; // the player changed it; leave it
-                // Moves run in array order, so chained moves on one key add up: a layout-5
-                // Calendar bound to Comma becomes Home at 6 and Alt+C at 8, and Revive Y goes to
-                // F9 at 3 and back to Y at 4.
-                entry.SetSerializedValue(move.To);
+                string bound = entry.GetSerializedValue();
+                string target = Resolve(move.Key, bound, layout.Value);
+                // Nothing to write: either the player chose this key, or the default came back to
+                // it (Revive Y went to F9 at 3 and back to Y at 4).
+                if (string.Equals(target, bound, StringComparison.OrdinalIgnoreCase)) continue;
+                entry.SetSerializedValue(target);
                 moved++;
             }
             // The version is written even when nothing moved, so the migration runs only once per
@@ -76,8 +86,51 @@
         }
 
         /// <summary>
+        /// Follows the moves of a key from the file's layout to the current one and returns the bind
+        /// it ends on. A layout-5 Calendar on Comma goes over Home at 6 to Alt+C at 8; one on Home
+        /// does not match at 6, so it is the player's choice and comes back unchanged.
+        /// </summary>
+        private static string Resolve(string key, string bound, int layout)
+        {
+            string current = bound;
+            int version = NextVersion(key, layout);
+            while (version != 0)
+            {
+                Move step = FindMove(key, version, current);
+                if (step == null) break; // not the default of that layout; leave it
+                current = step.To;
+                version = NextVersion(key, version);
+            }
+            return current;
+        }
+
+        /// <summary>The first layout version after the given one that moves the key, or 0 if there is none.</summary>
+        private static int NextVersion(string key, int after)
+        {
+            int next = 0;
+            foreach (Move move in Moves)
+            {
+                if (move.Key != key || move.Version <= after) continue;
+                if (next == 0 || move.Version < next) next = move.Version;
+            }
+            return next;
+        }
+
+        /// <summary>The move of the key at exactly this version that starts from the given bind, or null.</summary>
+        private static Move FindMove(string key, int version, string from)
+        {
+            foreach (Move move in Moves)
+            {
+                if (move.Key != key || move.Version != version) continue;
+                // The comparison ignores case, so "home" still matches "Home".
+                if (string.Equals(move.From, from, StringComparison.OrdinalIgnoreCase)) return move;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One old default to new default change for a key in [Keys], and the layout version that
-        /// introduced it.
+        /// introduced it. From is a default of the layout just before that version.
         /// </summary>
         private sealed class Move
         {
